GetB2BAInvoices and GetCDNAInvoicesstr cannot filter by from_time, although GetB2BInvoices and GetCDNInvoices can. A caller who wants only amended B2B or credit/debit note records changed after a given time has to download the whole period. Both amendment fetches should accept an optional from_time. Existing calls must keep sending the same request they send today.

Each GSTR-1A Get method builds a dictionary of query values and passes it to GetSignatureString before calling Get with the TxnID. GetSignatureString probably keeps these values on the base so that Get can use them. GetB2BInvoices adds action_from_time when from_time is non-blank, and GetCDNInvoices does the same. The amendment methods have no such parameter. GetB2BAInvoices only ever adds PARTY_TIN and the flag, and its summary says so outright. GetCDNAInvoicesstr only adds the flag. A caller polling amendments for recent changes therefore always receives the full period.

I will give both amendment methods an optional from_time parameter that defaults to an empty string. I place it after action_required rather than next to TxnID. GetB2BInvoices puts from_time before TxnID, and copying that position would look neater, but it would shift every positional argument. A call passing PARTY_TIN and TxnID today would then bind TxnID to from_time and the out arguments to the wrong parameters, so it would no longer compile. Appending the parameter at the end keeps every current call binding as before. It also lets callers write from_time: by name, the same way as on the sibling methods.

The filter is added the way the file already does it. If !from_time.IsBlankOrEmpty(), the method calls AddValue with API.APIConstants.action_from_time, so the blank default adds nothing. Within each method I follow the order of its non-amended sibling. In GetB2BAInvoices the entry goes after PARTY_TIN and before the flag, as in GetB2BInvoices. In GetCDNAInvoicesstr it goes after the action entry and before the flag, as in GetCDNInvoices. The response handling below stays as it is, so the EVC token path and the error branches behave as before. Both summaries state that from_time is not accepted or that the flag is the only optional value, so they need rewriting.

Take GetB2BAInvoices with PARTY_TIN "", action_required "N" and no from_time. Today the dictionary holds gstin, period, flag and the summary_b2ba action, four entries. After the change it holds the same four. With from_time set to some timestamp, the new code holds five: gstin, period, from_time, flag and action. For GetCDNAInvoicesstr called with only a TxnID, both versions produce three entries. With only from_time given it produces four, and with both from_time and action_required given it produces five.

A whitespace-only from_time is treated as blank, as for the other methods, so it adds no entry. A test should call each amendment method with and without from_time and check the values handed to GetSignatureString. With from_time blank the dictionary must match today's exactly. With from_time set it must hold the action_from_time entry with the caller's value. Existing positional calls with TxnID second, or first for the CDNA method, must still send that TxnID to Get.

@@ -267,10 +267,11 @@
             
         }
         /// <summary>
-        /// This method accepts PARTY_TIN and the action flag but no from_time, so only those two
-        /// optional entries can be added to the summary_b2ba request.
-        /// </summary>
-        public ELDABEXResult<GSTR1ATotal> GetB2BAInvoices(string PARTY_TIN, string TxnID, out long ReqDataLength, out long ResDataLength, string action_required = "")
+        /// This method accepts PARTY_TIN, from_time and the action flag as optional entries of the
+        /// summary_b2ba request. from_time comes last in the parameter list so that existing
+        /// positional calls keep their meaning; pass it by name to fetch only recent amendments.
+        /// </summary>
+        public ELDABEXResult<GSTR1ATotal> GetB2BAInvoices(string PARTY_TIN, string TxnID, out long ReqDataLength, out long ResDataLength, string action_required = "", string from_time = "")
         {
             ELDABEXResult<GSTR1ATotal> rslt = ELDABEXResult<GSTR1ATotal>.New();
             ReqDataLength = 0L; ResDataLength = 0L;
@@ -278,6 +279,9 @@
             m_parms.AddValue(Constants.action_gstin, this.gstin);
             m_parms.AddValue(Constants.action_ret_period, this.ret_period);
             if (!PARTY_TIN.IsBlankOrEmpty()) m_parms.AddValue(API.APIConstants.action_pan, PARTY_TIN);
+
+            // A blank from_time, the default, adds no entry, so the request matches the unfiltered one.
+            if (!from_time.IsBlankOrEmpty()) m_parms.AddValue(API.APIConstants.action_from_time, from_time);
 
             // An empty default action_required leaves the flag out. Any non-blank text is passed
             // through unchanged.
@@ -407,10 +411,11 @@
             return rslt;
         }
         /// <summary>
-        /// The only optional value is the flag. The dictionary holds three entries when
-        /// action_required is blank and four when it is given.
-        /// </summary>
-        public ELDABEXResult<GSTR1ATotal> GetCDNAInvoicesstr(string TxnID, out long ReqDataLength, out long ResDataLength, string action_required = "")
+        /// The optional values are from_time and the flag. The dictionary holds three entries when
+        /// both are blank, four when one is given and five when both are. from_time comes last in
+        /// the parameter list so that existing positional calls keep their meaning.
+        /// </summary>
+        public ELDABEXResult<GSTR1ATotal> GetCDNAInvoicesstr(string TxnID, out long ReqDataLength, out long ResDataLength, string action_required = "", string from_time = "")
         {
             ELDABEXResult<GSTR1ATotal> rslt = ELDABEXResult<GSTR1ATotal>.New();
             ReqDataLength = 0L; ResDataLength = 0L;
@@ -418,6 +423,8 @@
             m_parms.AddValue(Constants.action_gstin, this.gstin);
             m_parms.AddValue(Constants.action_ret_period, this.ret_period);
             m_parms.AddValue(Constants.action, API.APIConstants.Get_CDNA_Invoices_action);
+            // As in GetCDNInvoices, from_time is added after the action entry and before the flag.
+            if (!from_time.IsBlankOrEmpty()) m_parms.AddValue(API.APIConstants.action_from_time, from_time);
             if (!action_required.IsBlankOrEmpty()) m_parms.AddValue(API.APIConstants.action_flag, action_required);
 
             string sigData = this.GetSignatureString(m_parms);
